The powerup charge logic says the same things in several places. A new game and a used powerup each spell out their own reset, a merge and loaded progress each update the counter separately, and every icon state repeats the same sprite and colour assignments. The cooldown is also held twice, and the second value is a fixed 10 until Awake has run. Please have each rule stated once, so the copies cannot drift apart. Play should look and behave as it does now, except that the configured cooldown always applies, even to progress set before Awake.

The charge of a powerup is a small piece of state: a counter, two flags and an icon. The rules for it are simple, but most of them are written down twice or more, so a change to one copy can easily miss the other. I want each rule to have one home while the members that subclasses and GameManager rely on keep their names and signatures.

The clearest case is the reset. OnNewGame calls DisablePowerupIcon, clears isActive and isUsable and sets mergeCounter to 0. OnPowerupUsed does exactly the same four things in another order. If the charge ever gains another field, both bodies have to learn about it, and forgetting one would leave a powerup half reset after either a new game or a use.

The tempting shortcut is to have OnNewGame call OnPowerupUsed. That is wrong here, because OnPowerupUsed is virtual and FreePiecePowerup overrides it. Starting a new game would then run whatever that override does for a used powerup, which does not happen today. A private ResetCharge that both methods call shares the body without sharing the hook, and a short comment in OnNewGame records why the hook is avoided.

The two resets differ in order, so I have to choose one. I keep the order of OnPowerupUsed: state first, icon last. In the base class DisablePowerupIcon only touches myImage, so the order has no effect on the result. An override of DisablePowerupIcon that reads the flags would see them already cleared on a new game, where it now sees the old values. The subclasses I know of probably do not override that method, but it is worth checking. State first is also the more sensible order for such an override.

The next pair is the counter. OnPieceCombination adds 1 and calls UpdatePowerUpState; SetCurrentMergeCount assigns a value and calls UpdatePowerUpState. A merge is just setting the count to one more than it was, so OnPieceCombination can pass mergeCounter + 1 to SetCurrentMergeCount. After that UpdatePowerUpState has a single caller, and keeping it as a separate private method buys nothing, so its body belongs in SetCurrentMergeCount.

SetCurrentMergeCount is public and not virtual, so routing merges through it opens no new override point. GameManager calls it with the saved progress of both powerups, and that call keeps its signature and meaning. The comment there says it is used when loading, which would become only half true, so it has to mention merges too.

Inside that logic the two branches both assign fillAmount, one with 1 and one with a ratio. I compute the threshold test once as isCharged, assign the fill in one place from it, and then do the extra work for a full charge. I considered clamping the ratio with Mathf.Min instead, but that makes the result depend on division even when the charge is full. With a cooldown of 0 or below the present code takes the full branch for a count of 0 and never divides. Choosing by isCharged keeps that property without any argument about NaN or signs.

Take a cooldown of 10 and a counter of 3, after Awake. A merge makes the counter 4; 4 is below 10, so the present code sets the fill to 0.4 and leaves isUsable alone. The new code calls SetCurrentMergeCount with 4, isCharged is false, and the fill is again 0.4 with isUsable untouched. From 9, a merge gives 10; the comparison is at least, not greater than, so both versions set the fill to 1, set isUsable and call EnablePowerupIcon.

The third repetition is the cooldown itself. _cooldown starts at 10 and is overwritten with cooldown in Awake. These lines give the copy no other role, and as long as nothing else writes to it, it only adds a window in which it is wrong. Reading cooldown directly closes that window and leaves one value to reason about.

This is the one place where a caller can notice a difference. Suppose the configured cooldown is 5 and saved progress of 6 is set before Awake has run, which can happen on an object that has not been activated yet. Today 6 is compared with 10, the fill becomes 0.6 and the powerup is not usable; Awake later corrects _cooldown but refreshes nothing, so it stays that way until the next count arrives. With the direct read, 6 is at least 5, so the fill is 1 and the powerup is usable at once. A value altered while the game is running would also count from the next update, which is what someone tuning it probably expects.

The icon methods are the last group. ActivatePowerupIcon, EnablePowerupIcon and DisablePowerupIcon each assign a sprite and a colour, and the colours differ only in alpha: Color.white is full white at alpha 1, and the disabled look is white at 0.5. A private SetIcon that takes the sprite and the alpha covers all three. DisablePowerupIcon keeps its own fillAmount of 0, because the other two must not touch the fill. All three stay protected and virtual, since FreePiecePowerup calls ActivatePowerupIcon and other subclasses may override any of them.

I am deliberately leaving two behaviours as they are. A full charge calls EnablePowerupIcon on every further merge without looking at isActive, so a selected icon goes back to the enabled sprite. And setting a count below the cooldown never clears isUsable. Both may deserve a decision of their own, but this work is meant to restructure, and mixing a visible change into it would make any regression harder to place.

The class comment at the top mentions only OnNewGame as resetting the charge. With the shared reset it is more useful for it to say that a new game and a used powerup empty the charge the same way, and that merges and loaded progress go through SetCurrentMergeCount, so that the next person finds the single place for each rule.

Tests should pin the fill and usable state just below, at and above the cooldown, reached both by merges and by SetCurrentMergeCount: 4 of 10 gives 0.4, and 10 and 11 both give 1. They should check that a new game and a used powerup leave the same state, with the counter at 0, both flags false, the enabled sprite at alpha 0.5 and an empty fill. A subclass that overrides OnPowerupUsed should show that a new game does not call it. One more case should set progress before Awake with a cooldown other than 10.

@@ -2,8 +2,9 @@
  * Charges a powerup icon by counting merges reported through GameManager.OnPieceCombination and
  * reports clicks through the ActivatePowerup and DeactivatePowerup delegates that GameManager
  * assigns. Once the counter reaches the cooldown, each click toggles between the selected and
- * enabled sprites. OnNewGame resets the charge, and subclasses can change the icon handling and
- * OnPowerupUsed.
+ * enabled sprites. Merges and loaded progress both go through SetCurrentMergeCount; a new game and
+ * a used powerup both empty the charge through ResetCharge. Subclasses can change the icon handling
+ * and OnPowerupUsed.
  */
 using UnityEngine;
 using Advent.Core;
@@ -20,10 +21,6 @@
         protected bool isActive = false;
         protected bool isUsable = false;
         protected int mergeCounter = 0;
-        /// <summary>
-        /// Working copy of the cooldown, taken in Awake.
-        /// </summary>
-        private int _cooldown = 10;
 
         public int MergeCounter
         {
@@ -46,7 +43,6 @@
             // called.
             GameManager.OnNewGame += OnNewGame;
             GameManager.OnPieceCombination += OnPieceCombination;
-            _cooldown = cooldown;
         }
 
         public void Init(GameManager manager)
@@ -56,10 +52,9 @@
 
         private void OnNewGame()
         {
-            DisablePowerupIcon();
-            isActive = false;
-            isUsable = false;
-            mergeCounter = 0;
+            // OnPowerupUsed is not called here: its overrides are meant for a powerup that was
+            // really used.
+            ResetCharge();
         }
 
         public virtual void OnClick()
@@ -88,36 +83,37 @@
         private void OnPieceCombination(int pieceType, int newType)
         {
             // Every merge counts once, whatever the types.
-            mergeCounter += 1;
-            UpdatePowerUpState();
+            SetCurrentMergeCount(mergeCounter + 1);
         }
 
         public void SetCurrentMergeCount(int mergeCount)
         {
-            // Used when loading; the fill and usable state update at once.
+            // Used when loading and for every merge; the fill and usable state update at once.
             mergeCounter = mergeCount;
-            UpdatePowerUpState();
-        }
+            bool isCharged = mergeCounter >= cooldown;
 
-        private void UpdatePowerUpState()
-        {
-            if (mergeCounter >= _cooldown)
+            // The float cast avoids integer division: 4 merges of a cooldown of 10 gives a fill
+            // of 0.4. A full charge always shows 1, however many merges follow.
+            myImage.fillAmount = isCharged ? 1f : (float)mergeCounter / cooldown;
+
+            if (isCharged)
             {
                 isUsable = true;
-                myImage.fillAmount = 1f;
                 EnablePowerupIcon();
-            }
-            else
-            {
-                // The float cast avoids integer division: 4 merges of a cooldown of 10 gives a
-                // fill of 0.4.
-                myImage.fillAmount = (float)mergeCounter / _cooldown;
             }
         }
 
         protected virtual void OnPowerupUsed()
         {
-            // Empties the charge and returns the icon to its faded, unusable look.
+            ResetCharge();
+        }
+
+        /// <summary>
+        /// Empties the charge and returns the icon to its faded, unusable look.
+        /// </summary>
+        private void ResetCharge()
+        {
+            // The state is cleared first, so an icon override already sees an unusable powerup.
             mergeCounter = 0;
             isActive = false;
             isUsable = false;
@@ -126,22 +122,27 @@
 
         protected virtual void ActivatePowerupIcon()
         {
-
-            myImage.sprite = selectedSprite;
-            myImage.color = Color.white;
+            SetIcon(selectedSprite, 1f);
         }
 
         protected virtual void EnablePowerupIcon()
         {
-            myImage.sprite = enabledSprite;
-            myImage.color = Color.white;
+            SetIcon(enabledSprite, 1f);
         }
 
         protected virtual void DisablePowerupIcon()
         {
-            myImage.sprite = enabledSprite;
-            myImage.color = new Color(1, 1, 1, 0.5f);
+            SetIcon(enabledSprite, 0.5f);
             myImage.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Shows the sprite untinted at the given opacity. The fill is left as it is.
+        /// </summary>
+        private void SetIcon(Sprite sprite, float alpha)
+        {
+            myImage.sprite = sprite;
+            myImage.color = new Color(1, 1, 1, alpha);
         }
 
         protected virtual void OnDestroy()
